A kitchen record carries the same fact in several fields. It has two phone numbers, more than one image string, an owner name beside separate name parts, and an address line beside numbered lines and a city. Any of them may be empty, so each screen has to choose for itself and kitchens can appear differently from place to place.

Let the record itself give one display address, image, owner name and contact phone. Blank fields should be skipped, and the answer should be empty text when nothing is filled in. Existing properties, their values and the serialized output must stay as they are.

The kitchen record is a plain bag of settable properties, and several of them overlap. PhoneNo stands directly above PhoneNumber, and the comment there says there is no link between them. Address, Address1 and Address2 are each set on their own. The lower-case image string is described as separate from ProfileImage and LogoUrl. Nothing on the record says which one a reader should use when only some are filled, so that decision falls to whoever displays the kitchen.

This matters because the record is built in several repository queries, for customers, for the admin view and for pending requests, among others. Each of those probably fills a different subset of the fields, so a screen that always reads PhoneNumber may show nothing where PhoneNo has a value. One customer path even uses an empty new KitchenViewModel() when there is no kitchen, so every string can be unset at once.

The straightforward answer is to let the record resolve the overlap. I want four small members: GetDisplayAddress, GetDisplayImage, GetOwnerDisplayName and GetContactPhone. Each one reads the existing fields and returns a single string. I prefer this to making one property fall back to another inside its getter. That would change what existing readers of PhoneNumber or OwnerName receive, and it would hide the fact that a field was never set, which an edit form may need to know.

They should be methods and not read-only properties. A get-only property on a view model would normally appear in the JSON that a client receives, and the common serializers ignore methods. That keeps the serialized shape as it is, and object initializers that build the record are unaffected because there is nothing new to set. The cost is that a client which only sees JSON does not get the resolved value. The members serve server-side code, and exposing them further would be a separate decision.

For the phone I put PhoneNumber first and PhoneNo second. Take PhoneNumber as three spaces and PhoneNo as " 555-0142 ". Today a reader who writes PhoneNumber ?? PhoneNo gets the three spaces, since a blank string is not null. GetContactPhone skips the blank value and returns "555-0142", trimmed. If both are filled, PhoneNumber wins and PhoneNo is not mentioned. The order is a choice I have to make, because the present lines give no ranking, so the doc comment has to state it.

For the owner, OwnerName wins when it has text. Otherwise the name is joined from FirstName, MiddleName and LastName with single spaces. With OwnerName null, FirstName "Ana", MiddleName null and LastName "Reyes", OwnerName alone gives null today, and a naive interpolation of the three parts gives a double space in the middle. GetOwnerDisplayName gives "Ana Reyes". Dropping blank parts before joining is what avoids the stray space, and the same routine serves the address with a comma and a space as the separator.

The address needs more care. If Address has text I return it alone, and only otherwise do I join Address1, Address2, City, State and Country. Appending the city to a filled Address would risk printing it twice, because Address may already hold the whole line. The opposite risk is that some kitchens keep only a street there, in which case the result lacks the city. How that field is filled still has to be checked. With Address and Address1 null, Address2 empty, City "Toronto", State "ON" and Country null, the result is "Toronto, ON". The nested KitchenAddress stays out of this, since it is set on its own and I don't want to merge two sources that may disagree.

For the image I go from ProfileImage to image to LogoUrl. KitchenPicture is a file download object and not a string, so it has no place in this chain. LogoUrl is by its name a URL, whereas the other two may be stored as paths, so a caller that prefixes a base path should check that before using the result. The method only selects a value and does not convert it.

When nothing is filled, all four return string.Empty. That lets a caller put the result straight into text without a null test, and it avoids depending on whether nullable annotations are enabled in the project. Two private static helpers carry the shared rule: FirstFilled picks the first non-blank value, and JoinFilled joins the non-blank ones. I write them with Array.FindAll and Array.ConvertAll, so no new import is needed. The comment on the two phone properties has to change too, because a method will now read both of them, even though setting one still never fills the other.

Tests should pin the order for each method by filling every candidate and then blanking them one at a time. They should cover whitespace-only values, trimming, a missing middle name, an Address that suppresses the joined parts, and a freshly constructed record that yields empty text from all four. One more check should confirm that calling the methods leaves the underlying properties untouched, and another that the serialized record gains no new members.

@@ -2,6 +2,8 @@
  * Full record of one kitchen. It spans owner and contact details, an address both as flat fields
  * and as a nested KitchenAddressViewModel, documents, images and timings, social and other
  * external link strings, accounts-payable contact fields, verification data and delivery settings.
+ * Where several fields carry the same fact, a Get... method picks the one value to display. These
+ * are methods, not properties, so that they stay out of the serialized record.
  */
 using Solvono.DataObject.Entities;
 
@@ -25,6 +27,14 @@
         public string Address { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
+        /// <summary>
+        /// Address when it has text, otherwise the filled ones of Address1, Address2, City, State
+        /// and Country, separated by commas. Empty when none is filled; KitchenAddress is not read.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            return FirstFilled(Address, JoinFilled(", ", Address1, Address2, City, State, Country));
+        }
         /// <summary>
         /// AverageRating and Reviews are ints, so a fractional average cannot be held here.
         /// </summary>
@@ -62,6 +72,14 @@
         /// Lower-case image field, separate from ProfileImage, LogoUrl and KitchenPicture below.
         /// </summary>
         public string image { get; set; }
+        /// <summary>
+        /// The first filled one of ProfileImage, image and LogoUrl, or empty when none is filled.
+        /// The value is passed on as stored, apart from trimming.
+        /// </summary>
+        public string GetDisplayImage()
+        {
+            return FirstFilled(ProfileImage, image, LogoUrl);
+        }
         public List<KitchenImagesViewModel> Images { get; set; }
         public string Instagram { get; set; }
         public KitchenAddressViewModel KitchenAddress { get; set; }
@@ -83,10 +101,25 @@
         public string NoOfDaysAllowedToOrderBefore { get; set; }
         public string OwnerName { get; set; }
         /// <summary>
-        /// PhoneNo and PhoneNumber are separate properties with no link between them.
+        /// OwnerName when it has text, otherwise the filled ones of FirstName, MiddleName and
+        /// LastName. Empty when none is filled.
+        /// </summary>
+        public string GetOwnerDisplayName()
+        {
+            return FirstFilled(OwnerName, JoinFilled(" ", FirstName, MiddleName, LastName));
+        }
+        /// <summary>
+        /// PhoneNo and PhoneNumber are separate properties; setting one never fills the other.
         /// </summary>
         public string PhoneNo { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// PhoneNumber when it has text, otherwise PhoneNo. Empty when neither is filled.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return FirstFilled(PhoneNumber, PhoneNo);
+        }
         public string ProfileImage { get; set; }
         public int Reviews { get; set; }
         public string SocialsecurityNumber { get; set; }
@@ -105,5 +138,23 @@
         public string Website { get; set; }
         public Guid XeroAPIClientId { get; set; }
         public string XeroAPIClientSecret { get; set; }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            string[] filled = Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v));
+            return string.Join(separator, Array.ConvertAll(filled, v => v.Trim()));
+        }
     }
 }
